When the divorce chat history is rebuilt and no entry gets placed, the chat panel still jumps after it has been reset. The distance comes from whatever list was shown before, or is a bare 23 units if nothing was shown yet. An empty history can therefore open with its panel shifted by a leftover amount. The final jump should depend only on the entries placed in the current rebuild. With none placed, the panel should stay at its reset position. Histories that do have entries must scroll exactly as they do today.

The end of InitChatInfo takes m_PrevChatItemPos, lowers its y by 23, resets the panel and then moves the panel by that vector. The comment above those lines says outright that the previous position is not reset in this method. The only place that writes it is SetChatItemPos, which copies m_ChatItemPos into it before moving m_ChatItemPos down by the given height. So the value is only as fresh as the last SetChatItemPos call, whichever rebuild that call belonged to.

For a list with entries this works. DivorceUI_ChatItem calls SetChatItemPos with its own height, probably once per InitChatItem, so by the time the loop ends the previous position is where the last entry was placed. For a list with no entries the loop body never runs, nothing overwrites the field, and the scroll uses a number that has nothing to do with what is on the panel.

This is reachable because the component is reused. DivorceUI_DetailInfo calls InitChatInfo from two places on the same m_ChatList, so one instance sees several lists over its life. At the start of the method m_ChatItemPos goes back to m_OrgChatItemPos, and its companion is simply left out of that step. The same leftover would also be used if the list had entries but OccupyItem returned null for all of them, since then no item reports a height either.

Take an origin with y of 0 and three entries of heights 60, 40 and 50. They land at y 0, -60 and -100, the previous position ends at -100, and the panel moves by a y of -123. If the next rebuild has an empty list, the present lines reset the panel and then move it by -123 again, with no entry to show for it. Under the new lines the second rebuild clears the record, finds that nothing was recorded, and stops after ResetPosition. The first rebuild still moves by -123.

The other example is an instance whose very first list is empty. The field starts at Vector3.zero, so today the panel moves by a y of -23 even though nothing was ever placed. This tells me that resetting the vector alone is not enough: with it set back to the origin, an empty list would still jump by the origin plus the extra 23. The scroll has to know whether a position was recorded at all, and no vector value can say that, because the first entry legitimately records the origin itself.

So I pair the vector with a boolean, m_HasPrevChatItemPos, which SetChatItemPos sets next to the assignment it describes and which the rebuild clears before the loop. I considered testing the count of DivorceData.m_SubDivorceActList, but that misses the case where entries exist and no item could be made for them. Testing mOccupyCount would cover that case, yet it says how many pooled items are in use, not whether the position I am about to read was written. Tying the flag to the write keeps the condition and the data it guards together.

I put the three resets into ResetChatItemPos, so the current position, the previous one and the flag always start a rebuild together. Setting m_PrevChatItemPos to the origin there is not strictly needed once the flag exists, but it means no value from an older list lingers in the object. The scroll goes into ScrollToLastItem, which always calls ResetPosition and returns before the move when nothing is recorded. The reset must stay unconditional, because an empty history should also lose the offset left by an earlier one.

For lists with entries the arithmetic is untouched: the same previous position, the same 23, the same second argument to MoveRelative. The offset is now computed after ResetPosition instead of before it, which makes no difference as long as the panel does not call back into SetChatItemPos, and it probably does not. A single entry still records the origin, so with an origin y of 0 it still moves by -23. SetChatItemPos keeps its signature and its effect on both positions, so the chat item's call needs no attention.

Clearing the record up front does assume that items report their height while the loop is running. The loop already depends on that, since each item is placed at the m_ChatItemPos that the one before it left behind, so a delayed report would stack every entry on the same spot. What still has to be checked in the running game is that ResetPosition alone leaves an empty panel where it should be.

A test should rebuild with the three heights above and expect a move of -123, then rebuild with an empty list and expect a reset and no move. It should also cover an empty first list, a single entry, and a filled list after an empty one, which must scroll by its own last position. The two comments that describe the previous position become wrong with this change, the one at the top of the class and the one beside the scroll, so both need to say that the record lasts for one rebuild.

@@ -2,8 +2,10 @@
  * Rebuilds the divorce chat history from DivorceData.m_SubDivorceActList with a pool of chat item
  * objects. InitChatInfo releases and hides every pooled item, then walks the list from last entry
  * to first. For each entry it takes an item from OccupyItem, places it at m_ChatItemPos and hands
- * it the entry and this list. The placement position moves only through SetChatItemPos, which also
- * records the previous position used for the final scroll.
+ * it the entry and this list. The placement position advances only through SetChatItemPos, which
+ * also records the previous position used for the final scroll. That record lasts for one rebuild:
+ * InitChatInfo clears it before the walk, and when the walk records nothing the panel is reset but
+ * not moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	
 	[HideInInspector] public Vector3 m_ChatItemPos = Vector3.zero;							//ChatItem节点的位置
 	private Vector3 m_PrevChatItemPos = Vector3.zero;										//ChatItem节点的位置（上一个）
+	private bool m_HasPrevChatItemPos = false;												//本次初始化是否记录过上一个位置
 
 	private int mOccupyCount;																//层级公告栏占用的数量
 	private List<DivorceUI_ChatItem> m_ChatItemList =  new List<DivorceUI_ChatItem>();		//初始化Chat列表
@@ -29,7 +32,7 @@
 		RecycleOccupyItem();
 		HideAllItem();
 
-		m_ChatItemPos = m_OrgChatItemPos;										//复位ChatItem节点位置
+		ResetChatItemPos();														//复位ChatItem节点位置
 
 		for(int i = DivorceData.m_SubDivorceActList.Count - 1; i >= 0; i--)	
 		{
@@ -44,23 +47,47 @@
 			}
 		}
 
-		// m_PrevChatItemPos is not reset in this method and holds the position before the last
-		// SetChatItemPos call. Example: a previous y of -100 gives a scroll offset y of -123.
-		Vector3 pos = m_PrevChatItemPos;
-		pos.y -= 23;
-		m_ChatPanel.ResetPosition();									//重置滚动面板位置
-		m_ChatPanel.MoveRelative(pos, true);							//向下跳转一个条目的高度
+		ScrollToLastItem();														//滚动到最后一个条目
 	}
 	
 	public void SetChatItemPos(float offset_y)									//设置聊天条目的位置偏移
 	{
 		m_PrevChatItemPos = m_ChatItemPos;
+		m_HasPrevChatItemPos = true;
 		m_ChatItemPos.y -= offset_y;
 	}
 	
 	private void RecycleOccupyItem()											//回收指针
 	{
 		mOccupyCount = 0;
+	}
+	
+	private void ResetChatItemPos()												//复位条目位置以及上一个位置的记录
+	{
+		// All three belong to one rebuild. A position recorded for an earlier list must not
+		// decide how far the panel moves for the current one.
+		m_ChatItemPos = m_OrgChatItemPos;
+		m_PrevChatItemPos = m_OrgChatItemPos;
+		m_HasPrevChatItemPos = false;
+	}
+	
+	private void ScrollToLastItem()												//滚动到最后一个条目
+	{
+		m_ChatPanel.ResetPosition();									//重置滚动面板位置
+
+		// Nothing was placed in this rebuild, so there is no entry to jump to. The flag is needed
+		// because the first entry records the origin itself, which the vector alone can't tell
+		// apart from no record.
+		if (!m_HasPrevChatItemPos)
+		{
+			return;
+		}
+
+		// m_PrevChatItemPos holds the position before the last SetChatItemPos call of this
+		// rebuild. Example: a previous y of -100 gives a scroll offset y of -123.
+		Vector3 pos = m_PrevChatItemPos;
+		pos.y -= 23;
+		m_ChatPanel.MoveRelative(pos, true);							//向下跳转一个条目的高度
 	}
 	
 	private void HideAllItem()													//隐藏所有chat
